A list whose Montant lines already total 100 is rejected when its redundant balance line shares NbJour and IdReglement with another line, although that balance line would be discarded anyway. Such a list should be accepted when a missing balance line is allowed. Duplicates among kept lines must still fail.

The uniqueness test groups the whole of listConditionReglement by NbJour and IdReglement, and it does so before ligneEquilibreObligatoire is even declared. At that point nothing is known about whether the balance line will stay. The header says that a balance line is removed when the caller allows it to be missing and the other lines are all Montant and sum to exactly 100. So a line that is about to disappear can still make the call fail, with a message about a conflict that the resulting list would not contain.

Take Montant 60 at NbJour 30, Montant 40 at NbJour 60 and an Equilibre line at NbJour 30, all with the same IdReglement and with the missing balance line allowed. Today the NbJour 30 group holds two items and the ArgumentException about the pair is thrown. With the new order of checks, the two Montant lines are compared first and pass, the balance line is dropped as redundant, and the call succeeds. If the second amount is 30 instead of 40, the total is 90, the balance line is required, and the full list is checked: the same pair message is still thrown.

The obvious alternative is to move the single check below the removal. I prefer not to, because a list with two clashing Montant lines would then lose its balance line before the exception, whereas today it fails at a point where the list is untouched. Checking the non-balance lines up front keeps that failure early, and checking the complete list once the balance line is known to be required covers the rest. Since both checks need the same grouping and message, they share one private method. Which exception wins does not shift either: a clash involving the balance line can only occur when that line exists, so it never competes with the missing-line error.

The header claims that any duplicate pair is rejected, which needs narrowing to the lines that are kept. Tests should pin down the accepted 60/40 case, including the absence of the balance line afterwards, the rejected 60/30 case, the 60/40 list rejected when the balance line may not be missing, and two clashing Montant lines that fail with the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Validates a list of payment conditions by rejecting more than one balance (Equilibre) line and
- * any duplicate NbJour/IdReglement pair, then deciding whether a balance line is required. A
+ * any duplicate NbJour/IdReglement pair among the lines that are kept, and deciding whether a
+ * balance line is required. A
  * balance line is required unless the caller allows it to be missing and every other line is of
  * type Montant with values summing to exactly 100. In that case any balance line present is
  * removed from the caller's list, so the method may change its argument. Failures are reported as
@@ -28,13 +29,8 @@
                 throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !");
             }
 
-            // Groups on the anonymous pair, so two lines with NbJour 30 and the same IdReglement
-            // form one group of two and fail, while NbJour 30 and 60 with the same IdReglement
-            // pass.
-            if (listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }, (key, g) => new { key = key, items = g.ToList() }).Any(o => o.items.Count() > 1))
-            {
-                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
-            }
+            // La ligne d'équilibre est vérifiée plus bas, uniquement si elle est conservée.
+            VerifierPairesUniques(listConditionReglement.Where(x => x.TypeRepartition != TypeRepartitionReglement.Equilibre));
 
             bool ligneEquilibreObligatoire = false;
 
@@ -83,6 +79,20 @@
                 {
                     throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
                 }
+
+                // La ligne d'équilibre est conservée : sa paire doit aussi être unique.
+                VerifierPairesUniques(listConditionReglement);
+            }
+        }
+
+        private static void VerifierPairesUniques(IEnumerable<ConditionReglement> lignes)
+        {
+            // Groups on the anonymous pair, so two lines with NbJour 30 and the same IdReglement
+            // form one group of two and fail, while NbJour 30 and 60 with the same IdReglement
+            // pass.
+            if (lignes.GroupBy(g => new { g.NbJour, g.IdReglement }, (key, g) => new { key = key, items = g.ToList() }).Any(o => o.items.Count() > 1))
+            {
+                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
             }
         }
     }
